When the guild screen is already open, asking it to show a member's territory does nothing. The character id is remembered, but the only moment at which the screen acts on it has already passed, so no territory request goes out and the player gets no response. The screen should honour such a request whenever it arrives, both while it is still starting up and at any later time while it is open. A request made during start-up should keep its present timing, and a character id of 0 should still ask for nothing.

OpenMemberTerritory does nothing today except put the character id into _autoInviteMemberTerritoryCharId. The only consumer of that field is AutoSwitchTabCoroutine, which Start launches, which waits for the end of the frame, looks at the field once, sends SendRetrieveGuildMemberTerritoryRequest if it is not 0, and then finishes. Unity calls Start once in the life of a component, so there is exactly one look at the field per opened view.

That works for a freshly created view, because the caller stores the id before the coroutine wakes up. It fails when the view is already on screen. GuildController opens the view through UIMgr and calls OpenMemberTerritory on the guild view it gets; UIMgr probably hands back the live instance when the screen is already open, though I still have to check that. In that case the coroutine is long gone and the id sits in the field until the view is destroyed. The comments even admit it: an id stored after the check is never sent.

Take character id 1001. If it is stored during the first frame, the coroutine finds 1001 and sends one request, and that stays the same. If it is stored ten seconds later, the present method writes 1001 into the field and returns, and nothing reads it again. With the new lines the late call sees that the check is over and sends the request for 1001 right there. For id 0 the early path skips the send, as the coroutine's test already ensures, and the late path needs the same test so that 0 keeps meaning nothing.

The missing piece is that the view does not know whether its one look at the field has happened. I add a private bool, _territoryQueueChecked, which starts false and which the coroutine sets as soon as the wait ends. OpenMemberTerritory branches on it: while it is false the id is queued exactly as before, and once it is true the request goes straight to GuildController and the method returns without touching the queue.

The simplest alternative is to send immediately in every case and drop the coroutine. I don't want that, because the wait looks deliberate: the answer to the request probably opens another screen, and it should probably not race the guild view while that is still being set up. Starting the coroutine again on every call would also work, but it delays a view that is already settled for no reason, and StartCoroutine fails on an inactive object. Two calls within the first frame would then also launch two coroutines for one field.

I set the flag before the coroutine examines the field, not after the send. There is no yield between the two, so no ordinary caller can slip in between. But if sending ever led synchronously back into OpenMemberTerritory, the nested id would take the direct path and would not be stored in a field that is about to be reset to 0. Two calls before the check still collapse into the last id, as they do now, while two calls after it each produce their own request, which fits two separate actions by the player.

The method's signature and its internal visibility stay as they are, so callers need no change. What a caller can notice is that a call on an open view now sends its request during the call itself. One case remains to be checked: if the object were deactivated before its first frame ends, Unity would stop the coroutine and the flag would stay false, so ids would still only be queued. That is no worse than today. The file header, the field summary and the summaries on the coroutine and on OpenMemberTerritory all describe the old limit, so they have to be brought into line.

A test should pin down four things: an id given before the end of the first frame yields one request at that point and none earlier; an id given afterwards yields one request immediately; a second late call with another id yields a second request; and 0 yields none on either path.

@@ -4,8 +4,9 @@
  * badge. Awake sets each badge once. The handlers added in RegisterDelegates then update the
  * badges as guild or shop controller events fire, and UnregisterDelegates removes the same
  * handlers. CheckButtonStat greys out or relabels the tech and war tabs, and runs again when the
- * guild level or experience changes. Start launches a coroutine that, one frame later, requests a
- * member's territory if OpenMemberTerritory stored a character id beforehand.
+ * guild level or experience changes. Start launches a coroutine that, at the end of the frame,
+ * requests a member's territory if OpenMemberTerritory stored a character id beforehand. Calls to
+ * OpenMemberTerritory after that point send their request directly.
  */
 using Zenlavio.Game;
 using Zenlavio.Game.Model;
@@ -63,9 +64,16 @@
 
         /// <summary>
         /// Character id queued by OpenMemberTerritory; 0 means nothing is queued.
-        /// AutoSwitchTabCoroutine sends one request for it and resets it to 0.
+        /// AutoSwitchTabCoroutine sends one request for it and resets it to 0. Used only until
+        /// _territoryQueueChecked is set.
         /// </summary>
         ulong _autoInviteMemberTerritoryCharId = 0;
+
+        /// <summary>
+        /// False until AutoSwitchTabCoroutine has made its single check of the queued id. From
+        /// then on nothing reads the queue, so OpenMemberTerritory must send requests itself.
+        /// </summary>
+        bool _territoryQueueChecked = false;
 
         const string BACKGROUND = "guanka_putong_bg";
 
@@ -96,12 +104,15 @@
 
         /// <summary>
         /// Waits until the end of the first frame, so an id that OpenMemberTerritory stored during
-        /// that frame is already in place. An id stored after this check is never sent by this
-        /// view.
+        /// that frame is already in place. This is the only check of the queued id; later ids are
+        /// sent by OpenMemberTerritory without being queued.
         /// </summary>
         IEnumerator AutoSwitchTabCoroutine()
         {
             yield return new WaitForEndOfFrame();
+            // Set before the queued id is handled, so a call made while the request is being sent
+            // is not stored in a field that is about to be cleared.
+            _territoryQueueChecked = true;
             if (_autoInviteMemberTerritoryCharId != 0)
             {
                 GuildController.instance.SendRetrieveGuildMemberTerritoryRequest(_autoInviteMemberTerritoryCharId);
@@ -375,11 +386,22 @@
         }
 
         /// <summary>
-        /// Only stores the id. AutoSwitchTabCoroutine sends the request at the end of the first
-        /// frame, so this call has an effect only before that point.
+        /// Requests the territory of the given member; 0 requests nothing. Until the end of the
+        /// first frame the id is only stored, and AutoSwitchTabCoroutine sends the request. When
+        /// the view is already running, the request is sent at once.
         /// </summary>
         internal void OpenMemberTerritory(ulong charId)
         {
+            if (_territoryQueueChecked)
+            {
+                // The coroutine has finished, so a stored id would never be sent.
+                if (charId != 0)
+                {
+                    GuildController.instance.SendRetrieveGuildMemberTerritoryRequest(charId);
+                }
+                return;
+            }
+
             this._autoInviteMemberTerritoryCharId = charId;            
         }
 
